The console player only reads steps from standard input and prints bare screen lines. That makes saved scenarios awkward to replay: there is no way to play several scenarios in one run, each from a clean scene. The output does not say which step produced which screen. A scenario file cannot carry notes. A mistyped step aborts everything without saying where it was. I want the program to accept scenario files as arguments and play each one from a fresh scene. Each screen should be echoed beside its step, note lines skipped, and a bad step reported by file and line. With no arguments, it should behave exactly as now.

Today `Main` takes no arguments. It calls `Load` once and then feeds every line of standard input through `Run`, writing only what `Run` returns. That is fine for typing steps by hand. It is poor for scenarios kept in files: piping one in gives a column of screens with no step beside them, so reading the output means lining it up against the input by eye. Two scenarios piped back to back share one scene, because `Load` runs only once. The wood count, the stockpile, the clock and the held keys all carry over from the first into the second.

`Load` already does the hard part for replaying from a clean state. Its comment says it resets every static the frames read, so each call starts an empty scene at time zero. A file player can simply call `Load` before each file and then hand every line to `Run`. Tests already drive the game this way, with `Program.Load()` followed by `Program.Run(line)`. So the file player reuses exactly the path the tests trust, and it adds no second interpreter of steps.

I considered teaching `Run` itself about comments and a reset command. That would change what `Run` accepts and returns for inputs callers may pass, and it mixes scenario housekeeping into the per-step interpreter. Keeping comment skipping, echoing and error location in a separate `Play` method leaves `Run` untouched. Every existing call gets the same screen it gets today. `Main` switches on `args.Length`: with no arguments it falls through to the existing stdin loop unchanged. With arguments it plays each path in order.

Inside `Play`, I trim each line and skip it if it is empty or starts with `#`. Skipping blank lines is a deliberate difference from stdin. There an empty line becomes "0" and reprints the screen, which makes sense interactively but only adds noise between paragraphs of a scenario file. Every other line goes to `Run`, and the output is written as the step, an arrow, and the screen. Before the first step, a header line with the path separates one file's output from the next.

Errors need care, because `Run` fails in several ways on a bad line. `int.Parse` throws `FormatException` or `OverflowException` when the first word is not a frame count. `Enum.Parse<KeyCode>` throws `ArgumentException` for an unknown key. "enter" or "exit" without a name indexes past the end of `words` and throws `IndexOutOfRangeException`. I catch exactly those four, write the path, the line number and the step to standard error with the exception's message, and set `Environment.ExitCode` to 1. Then I stop that file, since later steps would run from a state the author did not intend, and go on to the next file. Any other exception still propagates, because it would point at a game bug rather than a typo in the scenario.

The line number counts every line read, including skipped comments and blanks. It therefore matches what an editor shows. `File.ReadLines` needs `System.IO`, which the file does not import yet, so the import comes along. `Console.Error` and `Environment` are already reachable through `System`.

Take a file containing "# chop once", "enter Tree", "abc". Under the present code, piping it in makes `Run("# chop once")` call `int.Parse("#")` and the program dies with a bare `FormatException` before printing anything useful. Under the new code, `Main` given that path prints "== path", skips the comment, and prints "enter Tree -> " followed by the screen `Run` returns. It then reports to standard error that line 3, "abc", could not be played, and exits with code 1. Running the same program with no arguments and the same lines on stdin still fails at the first line, exactly as before.

A test should pin down a few things. Two files played in one run each start from "Wood: 0" and "StockPile: 0", which shows `Load` runs per file. A `#` line and a blank line produce no output. A bad step yields the file and line on standard error and a nonzero exit code, while the next file still plays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,8 +63,18 @@
             + $" | flipX {player.GetComponent<SpriteRenderer>().flipX} | velocity ({velocity.x:F2}, {velocity.y:F2})";
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With file arguments, each file is a scenario played from its own fresh scene;
+        // without any, steps come from standard input as before.
+        if (args.Length > 0)
+        {
+            foreach (var path in args)
+            {
+                Play(path);
+            }
+            return;
+        }
         Load();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -71,4 +82,36 @@
             Console.WriteLine(Run(line));
         }
     }
+
+    // Replays one file of steps from a fresh scene, writing each step beside the screen it leads to.
+    // Blank lines and lines starting with '#' are skipped, so a scenario can carry notes. A step that
+    // cannot be read ends that file with its location on standard error and a failing exit code.
+    static void Play(string path)
+    {
+        Load();
+        Console.WriteLine($"== {path}");
+        int number = 0;
+        foreach (var raw in File.ReadLines(path))
+        {
+            number++;
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string shown;
+            try
+            {
+                shown = Run(line);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException
+                || e is ArgumentException || e is IndexOutOfRangeException)
+            {
+                Console.Error.WriteLine($"{path}:{number}: cannot play step \"{line}\": {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine($"{line} -> {shown}");
+        }
+    }
 }
